The NumericTimeSeries tests bind only the shared sales table, and they leave several promises of the series unchecked. Nobody checks that binding a second, different table replaces the rows of the first. Nobody checks that binding the same table twice does not double its rows, or that an empty table leaves only the points added by hand. Clone is checked only for point identity and one time value, not for labels, values, Empty flags or points added by hand. The tests should pin these down so that a regression in binding or copying fails loudly.

Today the binding tests all go through Tables.Sales(), a table from elsewhere in the test project. From the assertions it has three rows: Jan with 1.5 at the first of January 2026, a Feb row whose value is DBNull at the first of February, and Mar at the first of March. Every scenario depends on that one fixture. None of them shows what happens when the series moves from one data source to another. That is the case most likely to go wrong in a series that mixes hand-added points with bound ones.

The rebind test comes closest. It adds a hand point, binds the sales table, deletes row 2 and binds the same table again through the overload without a label column. It then expects three points: the hand point first, then Jan and Feb. That covers deleted rows and the survival of hand points. It also shows, though not plainly, that a second bind does not append. If it appended, the count would be 1 + 3 + 2 = 6, not 3. It never tests a different table, and it never tests a plain double bind with nothing deleted. I want both stated directly.

I need a second table with known contents, so I add a small helper, Quarters(), beside Point in the Helpers region. It builds a DataTable with the same column names as the sales table: Time as DateTime, Value as double, Label as string. It holds two rows, Q2 with 4.0 at the first of April 2026 and Q3 with 7.0 at the first of July. I use the same column names so the tests read like the existing ones. Two rows is deliberate: combined with one hand point it gives three points in total. A series that appended instead of replacing would then show 1 + 3 + 2 = 6 points, not 3. The helper uses only System and System.Data, which the file already imports, so no new using is needed.

With the helper, the first new binding test adds a hand point, binds Tables.Sales(), then binds Quarters(). Under correct behaviour the result is the hand point at index 0, Q2 at index 1 and Q3 at index 2. The test also checks Data.DataSource: the DataSet test already shows that it holds the table that was bound, so after the second bind it must be the quarters table. I also assert Q3's NumericValue of 7.0, its TimeValue of the first of July and that it is not Empty. That proves the rows come from the new table and are not leftovers of the old one with new labels.

The second binding test binds the sales table twice with no change in between and expects exactly three points, with Mar still at index 2. It is the simplest guard against a DataBind that adds rows without first clearing the earlier bound points. Today that guarantee follows only indirectly from the deleted-row test and the DataSet test.

The third binding test covers the empty case. It adds a hand point, binds Quarters() so that bound points exist, empties the table with DataTable.Clear and binds it again. The expected result is that the hand point is the single point left. This checks two things together: that an empty table yields no bound points, and that reloading drops the earlier bound points rather than keeping them when there are no rows to replace them.

Clone gets the larger sharpening. CloneCopiesPoints checks the key, Visible, independence of Data.ValueColumn, that PEs differ, the count, that point 2 is a new object and point 2's time value. It does not check that labels, numeric values, the Empty flag or the DataBound flag carry over. A Clone that copied points as blank objects with only the time filled in would pass. I add assertions on the copy: Point(copy, 0) has label Jan, NumericValue 1.5 and DataBound true, and Point(copy, 1) is Empty. These mirror what DataBindLoadsValueTimeAndLabel asserts on the original series, so a copy is held to the same standard as a fresh bind.

Points added by hand are not covered by any Clone test at all. A new test adds a hand point, binds Quarters() and clones. It expects three points in the copy, with the copy's first point not the same object as the original hand point, since the summary of CloneCopiesPoints says a copy has its own copies of the points. It then adds another point to copy.Points and checks that the copy now provides four points while the original still provides three. This is the hand-point counterpart of the existing ValueColumn check, which shows that changing the copy's binding leaves the original alone.

Two smaller sharpenings complete the change. In PointsAddedByHandAreProvided I assert that a point added by hand is not DataBound. The bind test already shows that bound points are marked, and the flag only means something if hand points stay unmarked. In DataBindLoadsValueTimeAndLabel I add that the Jan point is not Empty, next to the existing check that Feb is. Without it, a bind that marked every point Empty would still pass.

I also sharpen the DataSet test. After the second bind through the overload without a label column, it checks only the count. The rebind test already shows that this overload keeps the label column from the earlier bind: Feb keeps its label. So I assert there that DataSource is still dataSet.Tables[1] and that Point(series, 2) still has the label Mar. The DataSet path is then held to the same rule as the DataTable path, not merely to a count.

I considered building these cases by adding rows to the sales table itself. That would tie the new tests to the exact shape of a fixture defined elsewhere, and they would break if someone extended Tables.Sales(). A local table keeps the expected values readable at the point of use. I also left out cases whose behaviour these lines do not establish, such as a fresh bind through the two-column overload, a DBNull in the Time column or rows added to a table after binding. Asserting a guess there would pin down behaviour nobody has decided on.

None of this changes what an existing assertion checks. Every original check stays as it is, and the new lines only add assertions or new facts. The production API used is only what the file already calls: Points.Add, the DataTable and DataSet DataBind overloads, ProvidePoints, Data.DataSource, Clone through ISeries, and the point properties Label, NumericValue, TimeValue, DataBound and Empty. On the System.Data side I use DataTable construction, Columns.Add, Rows.Add and Clear. All of these are part of the standard library.

As a worked example, take a hand point plus a bind of Sales and then of Quarters. Today no test states the result. If the series appended, it would provide six points, with Q3 at index 5. Under the new test it must provide three: the hand point, Q2 with 4.0 at index 1 and Q3 with 7.0 at index 2. For a double bind of Sales, an appending series would give six points with Mar at index 2 and again at index 5. The new test requires three, with Mar only at index 2.

@@ -16,6 +16,20 @@
 		{
 			return (NumericTimeDataPoint)series.ProvidePoints()[index];
 		}
+
+		/// <summary>
+		/// A second table with the same columns as the sales table and two rows, Q2 and Q3.
+		/// </summary>
+		private static DataTable Quarters()
+		{
+			DataTable table = new DataTable( "Quarters" );
+			table.Columns.Add( "Time", typeof( DateTime ) );
+			table.Columns.Add( "Value", typeof( double ) );
+			table.Columns.Add( "Label", typeof( string ) );
+			table.Rows.Add( new DateTime( 2026, 4, 1 ), 4.0, "Q2" );
+			table.Rows.Add( new DateTime( 2026, 7, 1 ), 7.0, "Q3" );
+			return table;
+		}
 		#endregion Helpers
 
 		#region Points, Binding and Copies
@@ -30,6 +44,7 @@
 			series.Points.Add( point );
 
 			Assert.Same( point, Assert.Single( series.ProvidePoints() ) );
+			Assert.False( point.DataBound );
 		}
 
 		/// <summary>
@@ -46,6 +61,7 @@
 			Assert.Equal( 1.5, Point( series, 0 ).NumericValue );
 			Assert.Equal( new DateTime( 2026, 1, 1 ), Point( series, 0 ).TimeValue );
 			Assert.True( Point( series, 0 ).DataBound );
+			Assert.False( Point( series, 0 ).Empty );
 			Assert.True( Point( series, 1 ).Empty );
 			Assert.Equal( new DateTime( 2026, 2, 1 ), Point( series, 1 ).TimeValue );
 		}
@@ -71,6 +87,31 @@
 			Assert.Equal( 3, copy.ProvidePoints().Count );
 			Assert.NotSame( Point( series, 2 ), Point( copy, 2 ) );
 			Assert.Equal( new DateTime( 2026, 3, 1 ), Point( copy, 2 ).TimeValue );
+			Assert.Equal( "Jan", Point( copy, 0 ).Label );
+			Assert.Equal( 1.5, Point( copy, 0 ).NumericValue );
+			Assert.True( Point( copy, 0 ).DataBound );
+			Assert.True( Point( copy, 1 ).Empty );
+		}
+
+		/// <summary>
+		/// A copy has its own copies of the points added by hand, and adding to the copy
+		/// leaves the original alone.
+		/// </summary>
+		[Fact]
+		public void CloneCopiesPointsAddedByHand()
+		{
+			NumericTimeSeries series = new NumericTimeSeries();
+			NumericTimeDataPoint point = new NumericTimeDataPoint();
+			series.Points.Add( point );
+			series.DataBind( Quarters(), "Time", "Value", "Label" );
+
+			NumericTimeSeries copy = (NumericTimeSeries)( (ISeries)series ).Clone();
+
+			Assert.Equal( 3, copy.ProvidePoints().Count );
+			Assert.NotSame( point, copy.ProvidePoints()[0] );
+			copy.Points.Add( new NumericTimeDataPoint() );
+			Assert.Equal( 4, copy.ProvidePoints().Count );
+			Assert.Equal( 3, series.ProvidePoints().Count );
 		}
 		#endregion Points, Binding and Copies
 
@@ -94,6 +135,44 @@
 			Assert.Equal( 3, series.ProvidePoints().Count );
 			Assert.Same( point, series.ProvidePoints()[0] );
 			Assert.Equal( "Feb", Point( series, 2 ).Label );
+		}
+
+		/// <summary>
+		/// Binding another table replaces the rows of the first one and keeps the points added by hand.
+		/// </summary>
+		[Fact]
+		public void RebindToAnotherTableReplacesItsRows()
+		{
+			NumericTimeSeries series = new NumericTimeSeries();
+			NumericTimeDataPoint point = new NumericTimeDataPoint();
+			series.Points.Add( point );
+			series.DataBind( Tables.Sales(), "Time", "Value", "Label" );
+
+			DataTable table = Quarters();
+			series.DataBind( table, "Time", "Value", "Label" );
+
+			Assert.Same( table, series.Data.DataSource );
+			Assert.Equal( 3, series.ProvidePoints().Count );
+			Assert.Same( point, series.ProvidePoints()[0] );
+			Assert.Equal( "Q2", Point( series, 1 ).Label );
+			Assert.Equal( 7.0, Point( series, 2 ).NumericValue );
+			Assert.Equal( new DateTime( 2026, 7, 1 ), Point( series, 2 ).TimeValue );
+			Assert.False( Point( series, 2 ).Empty );
+		}
+
+		/// <summary>
+		/// Binding the same table twice loads its rows once.
+		/// </summary>
+		[Fact]
+		public void BindingTheSameTableTwiceDoesNotDuplicateRows()
+		{
+			NumericTimeSeries series = new NumericTimeSeries();
+			DataTable table = Tables.Sales();
+			series.DataBind( table, "Time", "Value", "Label" );
+			series.DataBind( table, "Time", "Value", "Label" );
+
+			Assert.Equal( 3, series.ProvidePoints().Count );
+			Assert.Equal( "Mar", Point( series, 2 ).Label );
 		}
 
 		/// <summary>
@@ -113,6 +192,8 @@
 
 			series.DataBind( dataSet, 1, "Time", "Value" );
 			Assert.Equal( 3, series.ProvidePoints().Count );
+			Assert.Same( dataSet.Tables[1], series.Data.DataSource );
+			Assert.Equal( "Mar", Point( series, 2 ).Label );
 		}
 
 		/// <summary>
@@ -126,6 +207,25 @@
 
 			Assert.Equal( 3, series.ProvidePoints().Count );
 			Assert.Equal( "", Point( series, 0 ).Label );
+		}
+
+		/// <summary>
+		/// Rebinding a table that has been emptied drops the bound points and keeps only the
+		/// points added by hand.
+		/// </summary>
+		[Fact]
+		public void EmptyTableLeavesOnlyPointsAddedByHand()
+		{
+			NumericTimeSeries series = new NumericTimeSeries();
+			NumericTimeDataPoint point = new NumericTimeDataPoint();
+			series.Points.Add( point );
+			DataTable table = Quarters();
+			series.DataBind( table, "Time", "Value", "Label" );
+
+			table.Clear();
+			series.DataBind( table, "Time", "Value", "Label" );
+
+			Assert.Same( point, Assert.Single( series.ProvidePoints() ) );
 		}
 		#endregion Binding Rules
 	}
